When an Octave script command runs, the editor is added to the workbench before the Octave interpreter engine exists. If finding the interpreter or building the engine throws, the user is left with an open editor that has no engine, no data source and no syntax highlighting, and each retry can leave another. A failure while the engine is being prepared should leave the workbench as it was, with the exception still reaching the caller unchanged. When nothing fails, the editor should be set up as it is today, and the command should still return true.

OnClick mixes two kinds of work in an awkward order. It calls AddWorkbenchControl for the project item, sets the filter and the extension on the control it gets back, and only then looks up the interpreter path and constructs the engine with its renderer. After that it hands the engine to InitScriptEngine, sets the data set provider and data source name, and loads the highlighting.

The trouble is where the first irreversible step sits. Once AddWorkbenchControl returns, the workbench has been given an editor for this item, and nothing in the method takes it away again. The path lookup through GetExepath, the OctaveScriptRenderer constructor and the InterpreterScriptEngine constructor all run after that point. An exception from any of them leaves OnClick straight away, so the control keeps its .m filter and extension but never gets an engine, a DataSetProvider, a DataSourceName or highlighting. What the user has then looks like an editor and probably cannot run anything.

None of those three steps needs the control. The lookup takes ifsp, ims and two strings, the renderer takes nothing, and the engine takes the path, ifsp and the renderer. The late position is therefore just an ordering choice, and I can move the whole group ahead of AddWorkbenchControl without changing a single argument. I will put it in a small private method, CreateOctaveEngine, so that OnClick reads as preparing first and opening second, and so that the remark about a fresh renderer for every editor stays beside the code it describes.

The alternative is to keep the order and clean up on failure, with a try block that closes the control again. I do not like that here. It needs a way to remove a control from the workbench, which this method does not use today, and it would briefly show an editor only to withdraw it. It would also bring in a second failure path that could hide the first exception. Not opening the editor until the engine is ready avoids all of that, and the exception travels to the caller exactly as it does now.

Take an item whose data source is "sales" and suppose the path lookup throws. Under the present lines the control has already been added, the extension is ".m", and the exception leaves before DataSourceName is ever set to "sales". With the new order the same exception leaves from CreateOctaveEngine while AddWorkbenchControl has not been called, so no editor exists for the item. Trying three times today adds three controls; afterwards it adds none.

Now take the same item with everything working. Today the control is added, the engine is built and InitScriptEngine receives it with Language.Octave and true. Afterwards the engine is built first, the control is added, and InitScriptEngine receives the same three arguments. The filter and extension are still set before InitScriptEngine, and the provider, source name and highlighting still follow it. I keep that sequence on the control deliberately, because InitScriptEngine may depend on what has been set before it. The result is still true.

The new order does have a mirror case: if AddWorkbenchControl itself throws, an engine has been built that nobody uses. I accept that, because it is an unreferenced object and not something the user has to close. The engine probably starts no process until a script runs, but that is worth checking in its constructor. Likewise, if the path lookup ever asks the user something, the question would now appear before the editor does, which seems the better moment anyway. Failures in InitScriptEngine or the highlighting step still happen with the editor open, since both need the control, and I leave them alone.

OpenRScriptCommand derives from RScriptNew, so wherever it relies on this OnClick it gains the same behaviour. The class name, the constructor and the OnClick signature stay as they are, and NewScriptCmd can go on constructing RScriptNew with its parent module. The new method is private, so it gives derived classes nothing to depend on. The comment at the top describes the old order and has to be reworded, and the summary on OnClick should state the guarantee so that a later reordering does not quietly lose it.

A test should pin down the order. With services arranged so that the path lookup throws, it should check that the same exception comes out of OnClick and that the main service was never asked for a workbench control. A second case, where nothing fails, should check that exactly one control is added, that it receives the engine and the item's data source name, and that the result is true. Running that case twice should show two different engines, which guards the fresh renderer for each editor.

@@ -1,8 +1,9 @@
 /*
  * Opens a new Octave script editor in the workbench. OnClick first offers the item to the template
- * helper with the Octave scripts folder. Otherwise it adds a script work control for the item,
- * sets the .m filter and attaches an interpreter engine that uses the Octave renderer. It then
- * wires the control to the main service as its data set source and loads syntax highlighting.
+ * helper with the Octave scripts folder. Otherwise it builds an interpreter engine that uses the
+ * Octave renderer, and only then adds a script work control for the item, so that a failure to
+ * build the engine leaves no editor behind. It sets the .m filter, attaches the engine, wires the
+ * control to the main service as its data set source and loads syntax highlighting.
  * OpenRScriptCommand derives from this class, so the same OnClick also serves it.
  */
 using Cymevio.Business.Data.Base;
@@ -43,8 +44,12 @@
         }
 
         /// <summary>
-        /// Execute New command
+        /// Execute New command. The interpreter engine is built before the workbench is touched, so
+        /// an exception from that step reaches the caller with no half-initialised editor left open.
         /// </summary>
+        /// <returns>
+        /// true when an editor was opened, false when the template helper ended the command
+        /// </returns>
         public override bool OnClick(object sender, object obj)
         {
             ProjectItem pitem = obj as ProjectItem;
@@ -58,12 +63,13 @@
             if (dbp != null)
                 connstr = dbp.ConnectionData;
 
+            // Keep this ahead of AddWorkbenchControl: once the control is added, nothing here
+            // takes it out of the workbench again if a later step throws.
+            var engine = CreateOctaveEngine();
+
             var wpf = mainService.AddWorkbenchControl<BaseNetScriptWorkControlWpf>(pitem);
             wpf.FileFilter = "Octave Script (*.m)|*.m| All files (*.*)|*.*";
             wpf.FileExtension = ".m";
-            // Each click builds a new engine and renderer, so renderer state starts fresh for
-            // every editor.
-            var engine = new InterpreterScriptEngine(ScriptingGuiHelper.GetExepath(ifsp, ims, "Octave", ""), ifsp, new OctaveScriptRenderer());
             wpf.InitScriptEngine(engine, Language.Octave, true);
 
             wpf.DataSetProvider = mainService;
@@ -74,5 +80,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the interpreter engine for one editor. It needs nothing from the work control,
+        /// so OnClick can call it before anything is added to the workbench.
+        /// </summary>
+        private InterpreterScriptEngine CreateOctaveEngine()
+        {
+            var exePath = ScriptingGuiHelper.GetExepath(ifsp, ims, "Octave", "");
+
+            // Each click builds a new engine and renderer, so renderer state starts fresh for
+            // every editor.
+            return new InterpreterScriptEngine(exePath, ifsp, new OctaveScriptRenderer());
+        }
     }
 }
